A character row always plays its voice line at the volume stored with the audio entry, so a writer who wants one line softer, such as a whisper, needs a second entry for the same sound. Let the Voice cell carry an optional rate from 0 to 1 after a colon, as in "label:0.5", which scales the entry's volume for that row. Existing cells must behave as before.

The constructor takes the Voice cell as one string and asks AudioSetting whether it contains that string. When the entry is usable, m_VoiceVolume becomes audioData.Volume and nothing else, so loudness belongs to the entry and never to the row. Two rows sharing a voice label therefore share a volume, and the only way to make one quieter is to duplicate the setting entry. That is awkward for something that is really a direction in the scenario.

I want the rate to live in the Voice cell itself. A separate argument column is the obvious alternative, but the numbered arguments are already partly taken by this command, and whether a free one is empty in every existing scenario sheet would have to be checked. A suffix on the voice label keeps the sound and its loudness together and needs no new column. I treat the number as a multiplier on the entry's volume rather than a replacement, so the balance set in the audio settings still counts when someone adjusts an entry later.

Compatibility rests on the order of the checks. A label could already contain a colon, so the whole cell is looked up first, and if AudioSetting contains it the cell is left alone with a rate of 1. Only an unknown cell is split, at its last colon. If what follows is not a number, or lies outside 0 to 1, the cell also stays whole and goes on to the same Contains check it meets today. I write the range test as a negated "inside" condition so that NaN is refused too. The number is parsed with the invariant culture, because a device whose locale uses a decimal comma could otherwise misread "0.5".

Take an entry "v_010" with Volume 0.8. The cell "v_010" gives m_VoiceVolume 0.8 now and 0.8 * 1 afterwards. The cell "v_010:0.5" fails the Contains check now, so the row never gets as far as taking a volume; afterwards the label becomes "v_010" and the volume 0.4. The cell "v_010:2" fails the check now and still does, with the full text intact. One visible difference remains: for "missing:0.5", where neither form is known, the later lookup sees "missing" instead of the whole cell, so any message built from it probably names only the label.

The command is built from a row and the setting manager through a factory table, so the constructor's signature stays as it is. Tests should pin down a plain label, a label with a rate, the bounds 0 and 1, a rate outside them, text after the colon that is no number, an empty cell, and a registered label that itself ends in something like ":0.5", which must win over the split.

@@ -44,6 +44,8 @@
 		m_GraphicDrawArgument = new AdvGraphicDrawArgument (row, m_CharacterData.GraphicObjectInfo, (float)row.ParseCell<float>(AdvColumnName.Arg6, 0.2f), m_CharacterData.IsNonePattern);
 
 		string voice = row.ParseCell<string>(AdvColumnName.Voice, string.Empty);
+		// Leaves only the label in voice when the cell also carries a volume rate.
+		float voiceVolumeRate = SplitVoiceVolumeRate(settingDataManager, ref voice);
 		bool isVoiceLoading = false;
 		if( string.IsNullOrEmpty(voice) == false ) {
 			if( settingDataManager.AudioSetting.Contains(voice) == false ) {
@@ -63,7 +65,7 @@
 					// The file name and volume are read only by RunCommand.
 					AdvSingleton<AdvSystemManager>.GetInstance().StartCoroutine(CoInit(audioData.SType, audioData.AType, audioData.CpkFileName));
 					m_FileName = audioData.FileName;
-					m_VoiceVolume = audioData.Volume;
+					m_VoiceVolume = audioData.Volume * voiceVolumeRate;
 				}
 			}
 		}
@@ -78,6 +80,34 @@
 			m_IsInited = true;
 		}
   }
+
+	// A Voice cell may end in ":" and a rate from 0 to 1, as in "label:0.5". The rate scales the
+	// volume of the Voice entry for this row only. A cell that is a registered label as it stands,
+	// or whose ending is not a valid rate, is left unchanged and gets the rate 1.
+	private static float SplitVoiceVolumeRate(AdvSettingDataManager settingDataManager, ref string voice)
+	{
+		if( string.IsNullOrEmpty(voice) || settingDataManager.AudioSetting.Contains(voice) ) {
+			return 1f;
+		}
+
+		int index = voice.LastIndexOf(':');
+		if( index <= 0 ) {
+			return 1f;
+		}
+
+		float rate;
+		// The invariant culture keeps "0.5" readable on devices that use a decimal comma.
+		if( float.TryParse(voice.Substring(index + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rate) == false ) {
+			return 1f;
+		}
+		// Written as a negated range so that NaN is refused as well.
+		if( (rate >= 0f && rate <= 1f) == false ) {
+			return 1f;
+		}
+
+		voice = voice.Substring(0, index);
+		return rate;
+	}
 
 	IEnumerator CoInit(AdvAudioSettingData.SceneType sceneType, AdvAudioSettingData.AudioType audioType, string cpkFileName)
 	{
